The slider drag behaviour repeats itself and does more work than its job needs. Each mouse handler re-checks things that are already certain, the press and move paths repeat the same positioning call, and there is a reaction to lost capture that has nothing left to release. The position-to-value calculation can also turn the ratio around twice, so a vertical, direction-reversed slider picks up a tiny rounding error. Please simplify the logic so it is easier to follow and change safely. Apart from that rounding error disappearing, dragging should give the same values, and the attached property should be used as before.

The behaviour itself is small: a press on the track sets the value and captures the mouse, moves keep setting it while captured, and button-up releases. The code around that idea is heavier than it needs to be. All three mouse handlers open with the same type test on sender, the press and move handlers both fetch the pointer position just to hand it to MoveThumbToMousePosition, and that method asks about the orientation twice before possibly inverting its result a second time for IsDirectionReversed.

The sender test cannot fail. The handlers are private and are attached in OnEnableDragMoveChanged, to a variable that is already typed as Slider. For an instance handler, WPF passes the element it was attached to as sender, so sender is always that Slider. A silent return there suggests a case that does not exist, and if the wiring were ever wrong it would hide the mistake. A direct cast says what is true and fails loudly if it stops being true, and one short comment at the first cast is enough to explain it.

In the move handler the remaining two guards answer a single question: is a track drag in progress? One condition, not captured or left button not pressed, returns in exactly the same situations. The button-up handler keeps its own capture test and the comment above it, because a Thumb drag holds its own capture and still needs that event. Only its sender test goes.

The LostMouseCapture handler is the oddest piece. It calls ReleaseMouseCapture on the slider after capture has been lost, and that method only acts when the element holds the capture. If the slider itself lost it, there is nothing to release. The event also bubbles, so the handler runs when the Thumb ends its own drag, and there too the slider is not the holder. The one situation in which the call could do something is capture passing from a child to the slider, where it would cancel the drag that had just begun. That probably never arises, since a press during a child's capture is directed at that child.

So I drop that handler together with its subscription and its unsubscription. Both have to go with it, otherwise the class would not compile. The other three events remain paired, so switching EnableDragMove off still detaches everything that switching it on attaches. Nothing else keeps drag state: the handlers read IsMouseCaptured afresh each time, so a drag interrupted by another window taking capture simply stops on the next move.

The calculation deserves the most care. Today the method picks a length by orientation, then picks a ratio by orientation, with the vertical ratio already inverted because Y grows downward. It then inverts again if IsDirectionReversed is set, and clamps last. A reader has to combine two inversions mentally to learn where Minimum sits, and the vertical reversed case subtracts from one twice only to arrive back where it began.

I prefer to choose the axis once, taking offset and length as a pair, so that everything below is one-dimensional. Whether the ratio needs turning around then depends on one fact: whether Minimum lies at the bottom or right end. That is true for a plain vertical slider and for a reversed horizontal one, which is precisely when the orientation flag and IsDirectionReversed differ. A single inequality expresses it, and the comment spells out the vertical reversed combination because that is the one people get wrong.

Clamping moves ahead of the inversion, and the order does not affect the outcome, because the interval from 0 to 1 maps onto itself. Take a vertical slider of height 100 with the pointer at Y -30 during a captured drag, range 0 to 10. The present lines compute 1.3, clamp it to 1 and set 10. The new lines clamp -0.3 to 0, turn it into 1 and also set 10. For a horizontal slider of width 200 with X at 50, both routes give 0.25 and a value of 2.5.

The vertical reversed case is the only place where a caller can see a difference. With height 100, Y 10 and range 0 to 10, the present lines compute 0.9 and then 1 minus 0.9, which in doubles is 0.09999999999999998, so Value becomes 0.9999999999999998. With no inversion at all, the ratio stays 0.1 and Value is 1. I consider that an improvement, but it is a changed result, however small, and is better stated openly than passed off as pure tidying.

I considered keeping two separate inversions so that every last bit stayed the same, but that would preserve the rounding artefact and the hardest part of the method to read. I also considered replacing Clamp with the framework's own version. Clamp is public, though, and other code may use it, so its signature stays and the method goes on calling it. MoveThumbToMousePosition keeps its name and takes the mouse event arguments instead of a point, which removes the repeated GetPosition call from both callers. The range variable was used once, so I fold it into the assignment, with the comment about equal Maximum and Minimum reworded to suit.

I leave the Thumb test in the press handler alone. It compares OriginalSource itself with Thumb, so a press on a visual inside the Thumb's template is probably treated as a track press. Whether that should change is a question about behaviour, not about duplication, and mixing it in would blur what this work promises.

A test should pin down the four combinations of orientation and IsDirectionReversed, each with a pointer inside the slider and one beyond either end, and check the vertical reversed value of exactly 1 from the example above. It should also confirm that a zero length leaves Value untouched and that equal Minimum and Maximum yield Minimum. On the interaction side, it is worth checking by hand that a track drag survives leaving the slider's bounds, that button-up ends it, and that disabling EnableDragMove leaves no handler behind.

@@ -36,28 +36,26 @@
             slider.PreviewMouseLeftButtonDown += OnSliderMouseDown;
             slider.PreviewMouseMove += OnSliderMouseMove;
             slider.PreviewMouseLeftButtonUp += OnSliderMouseUp;
-            slider.LostMouseCapture += OnLostMouseCapture;
         }
         else
         {
             slider.PreviewMouseLeftButtonDown -= OnSliderMouseDown;
             slider.PreviewMouseMove -= OnSliderMouseMove;
             slider.PreviewMouseLeftButtonUp -= OnSliderMouseUp;
-            slider.LostMouseCapture -= OnLostMouseCapture;
         }
     }
 
     private static void OnSliderMouseDown(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not Slider slider)
-            return;
+        // OnEnableDragMoveChanged attaches the mouse handlers to Sliders only, so the cast is safe.
+        var slider = (Slider)sender;
 
         // 如果点在 Thumb 上，交给原生拖拽逻辑
         if (e.OriginalSource is System.Windows.Controls.Primitives.Thumb)
             return;
 
         // 点在轨道上时：直接定位到鼠标位置
-        MoveThumbToMousePosition(slider, e.GetPosition(slider));
+        MoveThumbToMousePosition(slider, e);
         // Capture keeps move and up events coming while the pointer is outside the slider. The
         // move and up handlers test IsMouseCaptured to tell this drag from a Thumb drag, which
         // holds its own capture.
@@ -68,23 +66,18 @@
 
     private static void OnSliderMouseMove(object sender, MouseEventArgs e)
     {
-        if (sender is not Slider slider)
+        var slider = (Slider)sender;
+
+        if (!slider.IsMouseCaptured || e.LeftButton != MouseButtonState.Pressed)
             return;
 
-        if (!slider.IsMouseCaptured)
-            return;
-
-        if (e.LeftButton != MouseButtonState.Pressed)
-            return;
-
-        MoveThumbToMousePosition(slider, e.GetPosition(slider));
+        MoveThumbToMousePosition(slider, e);
         e.Handled = true;
     }
 
     private static void OnSliderMouseUp(object sender, MouseButtonEventArgs e)
     {
-        if (sender is not Slider slider)
-            return;
+        var slider = (Slider)sender;
 
         // A drag on the Thumb holds its own capture and needs the button-up itself.
         if (!slider.IsMouseCaptured)
@@ -94,41 +87,35 @@
         e.Handled = true;
     }
 
-    private static void OnLostMouseCapture(object sender, MouseEventArgs e)
-    {
-        if (sender is Slider slider)
-        {
-            slider.ReleaseMouseCapture();
-        }
-    }
-
-    private static void MoveThumbToMousePosition(Slider slider, Point position)
+    private static void MoveThumbToMousePosition(Slider slider, MouseEventArgs e)
     {
         bool isVertical = slider.Orientation == Orientation.Vertical;
+        Point position = e.GetPosition(slider);
 
-        double length = isVertical ? slider.ActualHeight : slider.ActualWidth;
+        // Pick the axis once; offset is measured from the left or the top edge.
+        (double offset, double length) = isVertical
+            ? (position.Y, slider.ActualHeight)
+            : (position.X, slider.ActualWidth);
+
         // ActualWidth or ActualHeight is 0 before layout; returning early avoids dividing by zero.
         if (length <= 0)
             return;
 
-        // Y grows downward, so vertical ratios are flipped. Example, horizontal: width 200, X 50,
-        // range 0 to 10 gives ratio 0.25 and Value 2.5. Vertical: height 100, Y 20 gives 1 − 0.2 =
-        // 0.8, so Value 8.
-        double ratio = isVertical
-            ? 1.0 - (position.Y / length)
-            : position.X / length;
+        // While captured, the pointer can be outside the control, giving ratios below 0 or above
+        // 1.
+        double ratio = Clamp(offset / length, 0.0, 1.0);
 
-        // A reversed slider has Minimum at the other end.
-        if (slider.IsDirectionReversed)
+        // Minimum is at the left of a horizontal slider and at the bottom of a vertical one;
+        // IsDirectionReversed swaps the ends. The ratio is flipped only when Minimum is at the
+        // right or the bottom, so a vertical reversed slider needs no flip. Example, horizontal:
+        // width 200, X 50, range 0 to 10 gives ratio 0.25 and Value 2.5. Vertical: height 100,
+        // Y 20 gives 1 − 0.2 = 0.8, so Value 8.
+        bool isMinimumAtFarEnd = isVertical != slider.IsDirectionReversed;
+        if (isMinimumAtFarEnd)
             ratio = 1.0 - ratio;
 
-        // While captured, the pointer can be outside the control, giving ratios below 0 or above
-        // 1.
-        ratio = Clamp(ratio, 0.0, 1.0);
-
-        double range = slider.Maximum - slider.Minimum;
-        // When Maximum equals Minimum, range is 0 and the value is always Minimum.
-        slider.Value = slider.Minimum + range * ratio;
+        // When Maximum equals Minimum, the ratio is multiplied by 0 and the value is Minimum.
+        slider.Value = slider.Minimum + (slider.Maximum - slider.Minimum) * ratio;
     }
 
     public static double Clamp(double value, double min, double max)
